HexMaskReader declares a `Matching` state and documents it, but `Read` never returns it. Each read gives only `NoMatch` or `Match`. A caller cannot tell "nothing here" from "the last bytes are the start of a mask that may still complete". That makes it hard to hold back or look ahead on bytes that might belong to a start or end sequence. `Read` should report `Matching` whenever no mask is complete yet but the newest bytes read since the last reset match the beginning of at least one mask. `Match` and `NoMatch` must keep their current meaning.

Right now `Read` shifts the new byte into the sliding buffer and then loops over the masks. For every mask short enough to fit in the bytes seen since the last reset, it runs one long compound condition. The first mask that matches right-aligned against the newest bytes wins: its bytes are copied into `_hex`, the reader resets, and `Match` is returned. In every other case the method falls through to `return States.NoMatch`. The enum has three members and its comment talks about which read returns `Match`, but no path in `Read` produces `Matching`. The member is dead, and a partial match looks exactly like no match at all.

The reason is simple. The only comparison in `Read` is the full-length, right-aligned one, and it is written inline. The code never asks a second question: do the newest k bytes correspond to the first k bytes of a mask? Answering that needs the same per-byte rules (wildcard, '<', '>', '~', '!', exact value) applied with a different alignment. With the rules buried in one expression indexed by `mask.Length - 1 - i`, they cannot be reused without copying that expression.

So I first take the per-byte rule out of the expression and put it in a private static helper. It takes one mask int and one buffered int and says whether they correspond. The existing condition is a disjunction of "no match" cases, and I turn each into its positive form. A mask int of 256 is a wildcard and always matches. The range from -1024 up to but not including -768 matches when the byte is smaller than `maskint * -1 - 1 - 256 - 256 - 256`. The range from -768 up to -512 matches when the byte is larger than `maskint * -1 - 1 - 256 - 256`. The range from -512 up to -256 matches when the byte differs from `maskint * -1 - 1 - 256` and is not zero. The range from -256 up to 0 matches when the byte differs from `maskint * -1 - 1`. Any non-negative value must be equal. The old expression imposed no condition on values below -1024, so they still fall through to true. This keeps the odd case exactly as it behaves today rather than quietly tightening it.

On top of that I add a second helper. It compares the first `count` mask bytes against the newest `count` buffer bytes, pairing mask index `count - 1 - i` with buffer index `_buffer.Length - 1 - i`. When `count` equals `mask.Length`, this is the same pairing the old loop used, so the full-match test becomes a single call and the first-mask-wins rule, the copy into `_hex` and the reset after a match are untouched. When `count` is smaller, it checks whether the buffer currently ends with the start of the mask. `count` never exceeds the buffer length, because the buffer is sized by `MaxLength`, which is the longest mask.

The new behaviour lives at the end of `Read`. It runs only after the full-match loop has found nothing, so a completed mask always takes precedence over a partial one on the same read. For each mask I compute how many bytes may be tested: at most `mask.Length - 1`, because a full-length hit would already have returned `Match`, and at most `_buffer_depth + 1`. The second limit matters. The buffer is never cleared on reset, only `_buffer_depth` is set back to -1, so older positions still hold bytes from before the last match, and those must not create a phantom partial match. If any prefix length from that bound down to 1 matches, the method returns `Matching`. Otherwise it returns `NoMatch` as before.

I also considered tracking partial progress incrementally, with a per-mask position that advances or falls back on each byte, like a classic string-search automaton. The masks make that unreliable. Wildcards and relational bytes such as '<' or '~' mean a failed byte tells you little about where an earlier suffix might line up again, so a failure table cannot be built the usual way. The existing design already keeps the newest `MaxLength` bytes in `_buffer`. Re-testing prefixes against that window on each read is simple, obviously correct, and consistent with how the full match already works.

Cost goes up a little. For a mask of length L, a non-matching read can now test up to L - 1 prefix lengths, each of up to L - 1 bytes. Start and end sequences in this program are short byte runs, so this is negligible next to stream I/O, and it stops at the first prefix found.

Here is an example with a single mask holding the ints 60 and 47. Reading 60 first gives `_buffer_depth` 0, so the mask (length 2) does not fit yet. Today the method returns `NoMatch`. With the change, the bound is the minimum of 1 and 1, mask index 0 (60) is compared with the newest byte (60), and the result is `Matching`. Reading 47 next completes the mask, and both versions return `Match` with a two-byte `Hex`. If 65 is read instead of 47, the full test fails on 47 against 65 and the one-byte prefix test fails on 60 against 65, so the result is `NoMatch` in both versions.

A longer example uses a mask of 60, 60 and 47 with the input 60, 60, 60. After the third byte the depth is 2. The full test fails because the last mask byte, 47, does not equal 60. The two-byte prefix 60, 60 matches the two newest bytes, so the new code returns `Matching`, where the old code returned `NoMatch`. This shows that the prefix test also handles a run that overshoots the start of a mask. The tail of the window is what counts, not where the attempt began.

A mask that starts with a wildcard puts the reader into `Matching` after almost any byte, because its one-byte prefix matches everything. That is the honest answer: a match really could still follow. Callers that care need to know this. A zero-length mask other than the first one behaves as it does today, because the full test with a count of zero succeeds and returns `Match` before the partial pass is reached. The partial bound for such a mask is negative anyway, so no loop runs.

Existing callers compare the result of `Read` only against `States.Match`, either directly or in an else branch commented as "not Match". For them, `Matching` is treated exactly like `NoMatch` was, and their control flow stays the same. `Hex`, `Reset`, `IsReset` and `MaxLength` keep their meaning. On a `Matching` read, `_hex` holds the same value it would have held on a `NoMatch` read.

Several comments need updating so they do not become false. The enum summary must say when `Matching` is returned. The `<returns>` text of `Read` must list all three states. The inline comments about the wildcard check and the right-aligned comparison move to the helpers, where the logic now lives. I keep the original symbol comments ('<', '>', '~', '!') next to their branches.

A test should cover these cases. A partial prefix yields `Matching`, and the completing byte still yields `Match`. A byte that breaks the prefix yields `NoMatch`. Bytes left in the buffer from before a reset do not produce `Matching` on the first read after it. When one mask is complete and another is only partly matched on the same read, `Match` wins. It is also worth checking each relational mask range against values just inside and just outside its bound, to confirm the rewritten per-byte rule gives the same answers as the old expression.

@@ -11,6 +11,9 @@
         /// <summary>
         /// Match is returned only on the read that completes a mask; a completed match also resets
         /// the buffer, so the next read starts a fresh window.
+        /// Matching is returned when no mask is complete yet, but the newest characters read since the
+        /// last reset correspond to the start of at least one mask, so a match may still follow.
+        /// NoMatch is returned otherwise.
         /// </summary>
         public enum States { NoMatch, Matching, Match };
 
@@ -69,7 +72,8 @@
         /// The 'Hex' property can only be retrieved as long as the buffer is not filled up with new characters.
         /// </summary>
         /// <param name="hexint">Int value based on position of character in ASCII table</param>
-        /// <returns>State.NoMatch when no mask is matched, state.Match when a new Hex is available.</returns>
+        /// <returns>States.Match when a new Hex is available, States.Matching when the newest characters correspond to
+        /// the start of at least one mask but no mask is complete yet, States.NoMatch otherwise.</returns>
         public States Read(int hexint)
         {
             if (_buffer.Length == 0 || _hexmaskarray == null ||_hexmaskarray.Length == 0 || _hexmaskarray[0].Length == 0)
@@ -90,36 +94,11 @@
                 //if the mask is longer than the buffer we need to buffer more characters
                 if (mask.Length <= _buffer_depth + 1)
                 {
-                    bool match = true;
-
-                    // Masks are compared right-aligned: mask index Length-1-i is checked against
-                    // buffer index Length-1-i, so the last mask byte meets the newest byte.
-                    for (int i = 0; i < mask.Length; i++)
-                    {
-                        //no need to check wildcard characters
-                        if (mask.HexIntArray[mask.Length - 1 - i] != 256)
-                        {
-                            //Check if int values of character and mask correspond to each other
-                            //If they do, we have a potential match, because we need to check the next mask byte too
-                            //If they do not, we do not have a match at all
-                            //'<' requires a smaller value, '>' a larger value, '~' a different non-zero value, '!' a different value
-                            if ((mask.HexIntArray[mask.Length - 1 - i] >= -1024 && mask.HexIntArray[mask.Length - 1 - i] < -768
-                                && mask.HexIntArray[mask.Length - 1 - i] * -1 - 1 - 256 - 256 - 256 <= _buffer.HexIntArray[_buffer.Length - 1 - i]) ||
-                                (mask.HexIntArray[mask.Length - 1 - i] >= -768 && mask.HexIntArray[mask.Length - 1 - i] < -512
-                                && mask.HexIntArray[mask.Length - 1 - i] * -1 - 1 - 256 - 256 >= _buffer.HexIntArray[_buffer.Length - 1 - i]) ||
-                                (mask.HexIntArray[mask.Length - 1 - i] >= -512 && mask.HexIntArray[mask.Length - 1 - i] < -256
-                                && (mask.HexIntArray[mask.Length - 1 - i] * -1 - 1 - 256 == _buffer.HexIntArray[_buffer.Length - 1 - i] || _buffer.HexIntArray[_buffer.Length - 1 - i] == 0)) ||
-                                (mask.HexIntArray[mask.Length - 1 - i] >= -256 && mask.HexIntArray[mask.Length - 1 - i] < 0
-                                && mask.HexIntArray[mask.Length - 1 - i] * -1 - 1 == _buffer.HexIntArray[_buffer.Length - 1 - i]) ||
-                                (mask.HexIntArray[mask.Length - 1 - i] >= 0 
-                                && mask.HexIntArray[mask.Length - 1 - i] != _buffer.HexIntArray[_buffer.Length - 1 - i]) )
-                            { match = false; break; }
-                        }
-                    }
-
+                    // Masks are compared right-aligned over their full length, so the last mask byte
+                    // meets the newest byte.
                     // The first mask in array order that matches wins; later masks are not tested
                     // on this read.
-                    if (match)
+                    if (MatchesTail(mask, mask.Length))
                     {
                         // Only the bytes covered by the winning mask are copied, so Hex has that
                         // mask's length rather than the buffer's.
@@ -135,6 +114,20 @@
                 }
             }
 
+            // No mask is complete. If the newest characters already correspond to the start of a
+            // mask, that mask may still complete on a later read, which is reported as Matching.
+            // Only characters read since the last reset are considered, because older buffer
+            // positions still hold characters from before the reset.
+            foreach (Hex mask in _hexmaskarray)
+            {
+                int available = Math.Min(mask.Length - 1, _buffer_depth + 1);
+                for (int count = available; count > 0; count--)
+                {
+                    if (MatchesTail(mask, count))
+                    { return States.Matching; }
+                }
+            }
+
             return States.NoMatch;
         }
 
@@ -180,5 +173,53 @@
             { _buffer.HexIntArray[i] = _buffer.HexIntArray[i + 1]; }
             _buffer.HexIntArray[_buffer.Length - 1] = hexint;
         }
+
+        /// <summary>
+        /// Helper function that compares the first 'count' bytes of a mask with the newest 'count' bytes of the buffer.
+        /// The mask byte at index count-1 meets the newest byte, so a count equal to the mask length tests a complete
+        /// match and a smaller count tests whether the buffer ends with the start of the mask.
+        /// </summary>
+        /// <param name="mask">mask to compare</param>
+        /// <param name="count">number of mask bytes to compare</param>
+        /// <returns>true if all compared bytes correspond</returns>
+        private bool MatchesTail(Hex mask, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (!MatchesByte(mask.HexIntArray[count - 1 - i], _buffer.HexIntArray[_buffer.Length - 1 - i]))
+                { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Helper function that checks if the int values of a single character and a single mask byte correspond to each other.
+        /// </summary>
+        /// <param name="maskint">int value of the mask byte</param>
+        /// <param name="hexint">int value of the buffered character</param>
+        /// <returns>true if the character satisfies the mask byte</returns>
+        private static bool MatchesByte(int maskint, int hexint)
+        {
+            //no need to check wildcard characters
+            if (maskint == 256)
+            { return true; }
+            //'<' requires a smaller value
+            if (maskint >= -1024 && maskint < -768)
+            { return hexint < maskint * -1 - 1 - 256 - 256 - 256; }
+            //'>' requires a larger value
+            if (maskint >= -768 && maskint < -512)
+            { return hexint > maskint * -1 - 1 - 256 - 256; }
+            //'~' requires a different non-zero value
+            if (maskint >= -512 && maskint < -256)
+            { return hexint != maskint * -1 - 1 - 256 && hexint != 0; }
+            //'!' requires a different value
+            if (maskint >= -256 && maskint < 0)
+            { return hexint != maskint * -1 - 1; }
+            //plain values must correspond exactly
+            if (maskint >= 0)
+            { return hexint == maskint; }
+            //values below the '<' range carry no condition
+            return true;
+        }
     }
 }
